When an array type checks an initial value and does not accept it, it quietly hands back the standard initialization. Nothing tells whether the text could not be read as an array initialization, had too many elements, or contained one element that the base type refuses, so a bad declaration has to be narrowed down by hand.

We want each rejection to leave a warning in the standard .NET tracing, under the full class name of the array type, saying which array, which value and why. It stays off unless switched on. Asking for the standard value without supplying one is not a rejection. Results and generated IL must not change.

CheckDefault answers in a single currency: it returns either the value it was given or sInitial, the standard initialization built from ElementCount and the base type's own default. A rejected value therefore looks the same whatever went wrong. Two of the causes even share one condition, colsElems == null || colsElems.Count > ElementCount, and the third sits in the loop, where the first element the base type does not return unchanged ends the check. The method knows the exact cause at the moment it returns and then drops it.

The element case is the most awkward one to diagnose from outside. The test is an exact string comparison between sElem and what BaseType.CheckDefault makes of it. An element can thus be refused because it is out of range, but also merely because the base type would spell it differently. Knowing that some element failed is not enough; the position, the text and the base type's answer are all needed to tell these two situations apart.

A null sValue needs separate treatment. It also leads to colsElems being null and to sInitial being returned, but there it is a plain request for the standard value; this very method makes such a request of its base type with BaseType.CheckDefault(null). Reporting that as a rejection would fill the trace with noise, especially for arrays of arrays. So I split the shared condition in two, and in the null branch I write a warning only when sValue is not null.

The parser compares the result of CheckDefault with the text it passed in, so the return value is a contract I must leave alone. That rules out throwing an exception with the reason, or returning a message in place of the initialization. An extra out parameter would touch the override's signature, which the other data types probably share. A side channel is the right shape here, and System.Diagnostics offers one without any new dependency. I choose a TraceSource over plain Trace calls because it has its own switch, which is off by default, so nobody who has not asked for the output gets any. Its name comes from typeof(IecArrayType).FullName, so it follows the class if that ever moves.

The class is probably stored through serialization somewhere, so the source has to be a static field. Static fields are not part of the serialized state, which leaves the stored instance data as it is, and one shared source is all that is needed anyway.

The warning should identify the array, and Name alone may not be enough: a check can run before a name is assigned, and I assume types created on the fly may have none. ToIL already writes the dimensions and the base type in the form people recognise from their declarations, so I move that part into a private DeclarationToIL and use it in both places. ToIL then joins Name, SepTypeWs, the declaration and DefaultToIL() in the same order as before, so its text is identical. The warning is only put together after the switch has been asked, so the declaration is not built when tracing is off; the short reason string is still built, but only on a rejection.

Take an array of REAL that holds 6 elements and a value that parses into 7. Today the count comparison is true and the standard initialization comes back without a word. With the new lines the same string comes back, and the trace says that the value has 7 elements but the array holds 6. Now take a value with 3 elements whose second one comes back altered from the base type. Today the loop returns sInitial and the position is lost; afterwards the result is the same, and the reason names element 2, its text, the base type and the text the base type would accept.

To get the position I replace the foreach with an indexed loop and count from one in the message. Null elements still pass: sChecked is null for them, and null compared with null is not a mismatch, so BaseType.CheckDefault is still not called for them. If the base type is itself an array, its own check writes a warning first and the outer one follows, which reads naturally from the inside out. Values containing braces are safe, because they are passed as arguments and never as the format string.

Tests should pin the returned string for an accepted value, an unreadable one, one with too many elements and one with a bad element, along with the ToIL text of a type with two dimensions. With a listener attached and the source switched on, each rejection of a simple array should give exactly one warning, and a null value none. How the source is switched on depends on the target runtime, since not every .NET version reads trace settings from a configuration file by itself; that still has to be checked for the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using qualelia.qualeliaLogic.IEC.Collections;
 using qualelia.qualeliaLogic.IEC.Parser;
 
@@ -51,28 +52,64 @@
         /// <summary>
         /// The value must be an array initialization with no more elements than the array holds,
         /// each of them fitting the element type.
+        /// Otherwise the standard initialization is returned and the reason is traced as a warning.
+        /// Passing null asks for the standard initialization and is not traced.
         /// </summary>
         public override string CheckDefault(string sValue)
         {
             string sInitial = IecKeyword.ArrayInitBegin + ElementCount + IecKeyword.MultipleInitBegin
                 + BaseType.CheckDefault(null) + IecKeyword.MultipleInitEnd + IecKeyword.ArrayInitEnd;
             StringCollection colsElems = sValue == null ? null : new IecDataTypeParser().ParseArrayInitialization(sValue);
-            if (colsElems == null || colsElems.Count > ElementCount)
+            if (colsElems == null)
+            {
+                if (sValue != null)
+                    TraceRejected(sValue, sInitial, "it is not a valid array initialization");
                 return sInitial;
-            foreach (string sElem in colsElems)
+            }
+            if (colsElems.Count > ElementCount)
             {
-                if (sElem != null && BaseType.CheckDefault(sElem) != sElem)
+                TraceRejected(sValue, sInitial, "it has " + colsElems.Count + " elements but the array holds " + ElementCount);
+                return sInitial;
+            }
+            for (int i = 0; i < colsElems.Count; i++)
+            {
+                string sElem = colsElems[i];
+                string sChecked = sElem == null ? null : BaseType.CheckDefault(sElem);
+                if (sChecked != sElem)
+                {
+                    TraceRejected(sValue, sInitial, "element " + (i + 1) + " \"" + sElem + "\" does not fit "
+                        + BaseType.Name + ", which would accept \"" + sChecked + "\"");
                     return sInitial;
+                }
             }
             return sValue;
         }
 
         public override string ToIL()
         {
+            return Name + IecKeyword.SepTypeWs + DeclarationToIL() + DefaultToIL();
+        }
+
+        /// <summary>
+        /// The declaration without name and default: "ARRAY [b1..e1, b2..e2] OF BASE"
+        /// </summary>
+        private string DeclarationToIL()
+        {
             string sDims = String.Empty;
             foreach (Range rng in Dimensions)
                 sDims += (sDims.Length == 0 ? String.Empty : IecKeyword.SepValWs) + rng.Begin + IecKeyword.SepRange + rng.End;
-            return Name + IecKeyword.SepTypeWs + IecKeyword.ArrayBeg + sDims + IecKeyword.ArrayEnd + BaseType.Name + DefaultToIL();
+            return IecKeyword.ArrayBeg + sDims + IecKeyword.ArrayEnd + BaseType.Name;
+        }
+
+        /// <summary>
+        /// Traces why an initial value was not accepted
+        /// </summary>
+        private void TraceRejected(string sValue, string sInitial, string sReason)
+        {
+            if (tsDiag.Switch.ShouldTrace(TraceEventType.Warning))
+                tsDiag.TraceEvent(TraceEventType.Warning, 0,
+                    "Array type \"{0}\" ({1}): initial value \"{2}\" rejected because {3}; \"{4}\" returned instead",
+                    Name, DeclarationToIL(), sValue, sReason, sInitial);
         }
 
         #endregion
@@ -80,6 +117,7 @@
         #region Class members
         IecDataType idtBaseType;
         RangeCollection colrngDims = new RangeCollection();
+        static readonly TraceSource tsDiag = new TraceSource(typeof(IecArrayType).FullName);
         #endregion
     }
 }
